When a second upgrade arrives while the upgrade popup is still up, the popup swaps in the new icon and level but keeps the title of the game it opened for. The player sees one game's name beside another game's icon, and the first upgrade's popup is cut short without its own announcement. Upgrades that land close together should be shown one after another, in the order they arrive, each with its own icon, title and stars. A repeated request for an upgrade already showing or already waiting should not show twice.

Today initialize always writes gameId and upgradeLevel and picks the icon from upgradeIcons at 3 * gameId + upgradeLevel - 4. Only after that does it check initialized. On the first call the flag is false, so it localizes and scales the three texts, starts the show animation and sets popupShowing. On any call while the flag is true it skips all of that and only swaps the icon and level. The comment above the check says so: a repeat call only swaps the icon and level, and the texts wait until popupHidden resets the flag.

That is harmless when the repeat call has the same arguments. It is wrong when the arguments differ. Say game 1 level 2 is showing: the icon index is 3*1+2-4 = 1 and the title comes from "Game1.Title". Now initialize(2, 1) comes in. The icon becomes index 3*2+1-4 = 3, which belongs to game 2, but the title still reads "Game1.Title". upgradeLevel drops to 1, so a later activateStar lights starObj[0] on a popup that claims to be about game 1. Game 1's level 2 upgrade is never shown properly, and game 2's upgrade never gets its own title. The mismatch comes from letting a second upgrade overwrite part of the first showing.

What I want is a queue. While a popup is up, any new upgrade waits, and popupHidden, which already marks the end of a showing, starts the next waiting one. I considered the other reading the code suggests: when the arguments differ, refresh all the texts in place. That still drops the first upgrade's announcement halfway through and leaves the animator mid-show. The queue keeps each showing whole and needs nothing from the caller. I keep it private, because MainMenuScript only calls initialize and startHideAnim and has no reason to manage the order itself.

I split initialize in two. The public initialize decides whether to show now or to wait. A private showUpgrade does what the old first-time path did: it stores gameId and upgradeLevel, picks and sizes the icon, fills and scales the three texts from the font sizes cached in Awake, calls startShowAnim, and sets popupShowing and initialized. Since showUpgrade runs once per showing, the old if (!initialized) block around the text setup goes away and its body moves out one level. The icon index comment stays as it is because the formula doesn't change.

Duplicates matter because of how the popup is probably driven. MainMenuScript passes gameId + 1 and DataHandler.playerData.GameUpgrade[gameId] - 48, so it may call again with the same values while the popup is up. Today that repeat is a no-op. Without a check it would queue a second identical showing. So initialize drops a request that matches the current gameId and upgradeLevel, and one that already waits in the queue, which a small isPending helper checks with a linear scan. The queue holds at most a few entries, one per game and level, so the scan costs nothing worth noting. Requests that differ, including a higher level for the same game, are queued in arrival order.

The queued entry needs both numbers. I use a small private struct with gameId and upgradeLevel rather than a KeyValuePair, so reading it in popupHidden is plain. That needs System.Collections.Generic for Queue, the only new import.

Stars become a problem once showings follow each other. activateStar only ever turns one object on, starObj[upgradeLevel - 1], and nothing in this class ever turns stars off. With back-to-back showings for different games, the second popup would keep lit stars from the first. So showUpgrade sets each star before the show animation: starObj[i] is active exactly when i < upgradeLevel - 1. The levels already earned show lit, and the new level's star stays dark until activateStar lights it, probably from the animation as before. For level 1 no star is lit beforehand; for level 3, starObj[0] and starObj[1] are. A caller will notice one change: earlier stars are now lit when the popup opens, where before they depended on which popups had happened to show. The loop runs over starObj.Length, so a level past the array's end lights all stars without an index error. A level of 0 lights none.

popupHidden keeps its resets: popupShowing, the camera, initialized and both animator bools. After them, if the queue is not empty, it dequeues the next entry and calls showUpgrade. That sets Show back to true and re-enables the camera in the same call. Animator parameters take the last value set before the animator updates, so Show ends true and Hide false. The animator is probably in its hidden state by the time popupHidden runs, since the name suggests it is called at the end of the hide animation. If so, the Show transition fires again as it does for a fresh initialize. I'll check that in the scene, because it depends on the controller's transitions and not on this class.

Several comments go stale and need fixing: the header block, the check comment in initialize, the note on activateStar that refers to "the last initialize", and the summary on popupHidden. The header now describes the star setup, the queue and the hand-off in popupHidden. activateStar's comment now refers to the current showing, since upgradeLevel now changes only when a showing starts.

Existing callers keep what they get. A first initialize on a hidden popup behaves as before for the texts: the title check against "Game3.Title" and the font size scaled by the text scale float still hold, because the same lines run in showUpgrade. Scenes' setup of turning all stars off stays valid, and the stars are now also set per showing. startHideAnim is unchanged, and so are the public fields gameId, upgradeLevel and popupShowing.

Tests should cover these cases. A second initialize with different values while showing must leave the title, icon, gameId and upgradeLevel of the first. popupHidden must then bring up the second with its own title and icon index. Repeating the current or a queued request must not add a showing. After initialize(2, 3), starObj[0] and starObj[1] must be active and starObj[2] inactive, and calling popupHidden with an empty queue must leave popupShowing false and the camera disabled.

@@ -1,10 +1,12 @@
 /*
- * Shows an upgrade popup for one game and upgrade level. initialize picks the icon, fills and
- * scales the three texts, enables the popup camera and sets the animator's Show flag. The
- * initialized flag limits that setup to once per showing. popupHidden clears the flag, the camera
- * and both animator flags, so the next initialize shows the popup again. The star, hide and sound
- * methods are public so other code can call them.
+ * Shows an upgrade popup for one game and upgrade level. initialize picks the icon, sets the
+ * stars of the earlier levels, fills and scales the three texts, enables the popup camera and sets
+ * the animator's Show flag. While a popup is showing, further upgrades wait in a queue in arrival
+ * order, with repeats dropped. popupHidden clears the flags, the camera and both animator flags,
+ * then shows the next waiting upgrade, if any; with none waiting, the next initialize shows the
+ * popup again. The star, hide and sound methods are public so other code can call them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +27,20 @@
     public bool popupShowing;
     private int ribbonFontSize, titleFontSize, descFontSize;
 
+    // An upgrade that arrived while another popup was showing.
+    private struct PendingUpgrade
+    {
+        public int gameId, upgradeLevel;
+
+        public PendingUpgrade(int gameId, int upgradeLevel)
+        {
+            this.gameId = gameId;
+            this.upgradeLevel = upgradeLevel;
+        }
+    }
+
+    private readonly Queue<PendingUpgrade> pendingUpgrades = new Queue<PendingUpgrade>();
+
     void Awake()
     {
         // The inspector's sizes, which each show scales, so repeated shows do not compound.
@@ -35,6 +51,29 @@
 
     public void initialize(int id, int level)
     {
+        // While a popup is up, a different upgrade waits its turn instead of swapping the icon
+        // under another game's texts. Repeats of the showing or of a waiting upgrade are dropped.
+        if (initialized)
+        {
+            if (!(id == gameId && level == upgradeLevel) && !isPending(id, level))
+                pendingUpgrades.Enqueue(new PendingUpgrade(id, level));
+            return;
+        }
+        showUpgrade(id, level);
+    }
+
+    private bool isPending(int id, int level)
+    {
+        foreach (PendingUpgrade pending in pendingUpgrades)
+        {
+            if (pending.gameId == id && pending.upgradeLevel == level)
+                return true;
+        }
+        return false;
+    }
+
+    private void showUpgrade(int id, int level)
+    {
         gameId = id;
         upgradeLevel = level;
 
@@ -43,33 +82,33 @@
         boxIcon.sprite = upgradeIcons[3 * gameId + upgradeLevel - 4];
         boxIcon.SetNativeSize();
 
-        // When the popup is already up, a repeat call only swaps the icon and level; the texts and
-        // the show animation wait until popupHidden resets the flag.
-        if (!initialized)
-        {
-            float scaleFloat = LocalizationClass.GetTextScaleFloat();
+        // Stars of the levels already earned are lit; this level's star and the ones after it stay
+        // off until activateStar lights the new one.
+        for (int i = 0; i < starObj.Length; i++)
+            starObj[i].SetActive(i < upgradeLevel - 1);
 
-            // ribbon text
-            popupRibbonText.text = LocalizationClass.GetTextValue("Upgrade.Popup.Title");
-            popupRibbonText.fontSize = (int)(ribbonFontSize * scaleFloat);
+        float scaleFloat = LocalizationClass.GetTextScaleFloat();
 
-            // title
-            popupTitle.text = LocalizationClass.GetTextValue("Game" + id + ".Title");
-            popupTitle.fontSize = (int)(titleFontSize * scaleFloat);
+        // ribbon text
+        popupRibbonText.text = LocalizationClass.GetTextValue("Upgrade.Popup.Title");
+        popupRibbonText.fontSize = (int)(ribbonFontSize * scaleFloat);
 
-            // desc
-            popupDesc.text = LocalizationClass.GetTextValue("Upgrade.Popup.Desc");
-            popupDesc.fontSize = (int)(descFontSize * scaleFloat);
+        // title
+        popupTitle.text = LocalizationClass.GetTextValue("Game" + id + ".Title");
+        popupTitle.fontSize = (int)(titleFontSize * scaleFloat);
 
-            startShowAnim();
-            popupShowing = true;
-        }
+        // desc
+        popupDesc.text = LocalizationClass.GetTextValue("Upgrade.Popup.Desc");
+        popupDesc.fontSize = (int)(descFontSize * scaleFloat);
+
+        startShowAnim();
+        popupShowing = true;
         initialized = true;
     }
 
     public void activateStar()
     {
-        // Uses the level stored by the last initialize, so level 1 lights starObj[0].
+        // Uses the level of the current showing, so level 1 lights starObj[0].
         starObj[upgradeLevel - 1].SetActive(true);
     }
 
@@ -86,7 +125,8 @@
 
     /// <summary>
     /// Undoes everything startShowAnim and initialize set up. Clearing both bools leaves the
-    /// animator with neither Show nor Hide set for the next showing.
+    /// animator with neither Show nor Hide set for the next showing. If an upgrade is waiting,
+    /// it is shown right away.
     /// </summary>
     public void popupHidden()
     {
@@ -95,6 +135,12 @@
         initialized = false;
         anim.SetBool("Show", false);
         anim.SetBool("Hide", false);
+
+        if (pendingUpgrades.Count > 0)
+        {
+            PendingUpgrade next = pendingUpgrades.Dequeue();
+            showUpgrade(next.gameId, next.upgradeLevel);
+        }
     }
 
     public void playButtonSound()
